The queued-call tests check only part of what a run sends. A resent serial job is checked only up to its item number. A rolled-back order change would still pass if a commit followed it. The job that takes its folder key from its parent never shows which structure entry was changed or what was linked. Nothing shows a waiting serial job finishing once its order is free.

Please cover these gaps, and check that a filed document and an order change each go out only once. Keep every existing check. Wrong traffic to the backend should fail a test here.

The tests read a call log in which each line starts with a function name followed by its parameters. Several of them look at that log through a narrow opening: one index, the last line or a prefix. Whatever falls outside the opening can go wrong without any test noticing. I want to widen those views where a wrong call would do harm, and leave the existing assertions exactly as they are.

The serial test is the clearest case. After the second pass it asserts that the log holds three lines and that the last one starts with "ZSD_SERNO_TO_ORDER Activity= Document=0000012345 Item=000010". The prefix stops before the serials. If the resend went out with the right order and item but an empty serial list, the count would still be 3 and the prefix would still match, so the test would pass although the call assigns nothing.

The stronger statement about a resend is that it repeats the first call. I take the two ZSD_SERNO_TO_ORDER lines, require exactly two, compare them with each other and require SER003 in the second. With the serials lost on the resend, the two strings differ and the test fails. Comparing the lines with each other also means I need not write out the full parameter layout of that function, which these lines do not pin down. The SER003 check covers the remaining hole, where both calls are equally empty.

The same test also sends Z_MULT_ASSIGN_SERNO_TO_ORDER once, for item 000020 with the single serial SER004. I compare that line whole, because a list of one is the boundary of splitting on ";" and should give exactly one E1RMSNO element. Calling Single on the filtered lines also says directly that the ended job was not sent again, which today follows only from the total of three.

The waiting state has a second half that deserves its own case: a job that waits on 042 is only useful if it can finish later. The new test starts a job at action type 12, answers 042 and sees it stay at 12. It then answers 001 and expects action type 4 with STATUSIDEXT 1. A third pass must leave the log at two lines. I start at 12 and not at 20, because what a 042 does to a job that begins at 20 is a different question, and I don't want to settle it by accident.

That test calls Response twice for the same function name, once before each of the first two passes. I expect the second answer to replace the first, since Response probably just writes the answer under the function's name, but this has to be checked against the helper. Numbered answers would be the other route, yet they would depend on how calls are counted across separate passes, which is a less obvious assumption than replacing an answer.

The order change tests have a gap that matters more than its size suggests. The rollback test asserts that the line at index 1 is BAPI_TRANSACTION_ROLLBACK and then stops. Take a log of BAPI_SALESORDER_CHANGE, BAPI_TRANSACTION_ROLLBACK and BAPI_TRANSACTION_COMMIT: index 1 is still the rollback, so the present check passes. Under the new lines the commits in the log are collected as well, one is found where none is allowed, and the test fails. I also require a single BAPI_SALESORDER_CHANGE, so a retry after the rollback can't slip through.

The commit test gets the mirror image: one change call and no rollback anywhere. That keeps the two outcomes symmetrical, and each test then states both what closes the change and what must not appear. I considered pinning the total length of the log instead. That would also catch the stray call, but it would fail on any harmless extra read and wouldn't tell the reader which call is forbidden.

The document filing test ends by checking that the staged copy is gone. I add that BAPI_DOCUMENT_CREATE2 went out once and that nothing was rolled back. A second create would probably leave a duplicate document behind, and the commit check at index 2 says nothing about calls that come after it.

The parent-job test checks the second existence check and the final commit, but not the two changes in between. Its job names part 001, so the first BAPI_DOCUMENT_CHANGE2 should address 200000000011 with part 001 and carry the parent's folder number 100000000900. The second should address that folder and link equipment 000000000010004711. Today, code that always picked the entry of part 002 would pass this test. I assert the folder's number and part in the second change and leave its type alone, since the number is what proves the key came from the parent.

Most of these checks need the same thing, namely the lines of one function in log order. I add a small private helper, CallsTo, next to the shared structure answers. It compares the first space-separated word exactly and does not use StartsWith, so a function whose name merely begins with another's is never counted. A function that was never called gives an empty array, which suits Assert.Empty. Putting it on JobRun would serve other test classes too, but nothing here needs that yet, and it would widen the change to a shared type.

The main risk is that the new expectations describe behaviour that was never pinned before, so a failure on the first run needs reading and not a quick loosening. If the parent-job case fails, the choice of the structure entry is the first thing to look at. If the waiting case fails on its second pass, I would first check whether the answer was really replaced. Only test expectations change, and the existing assertions all stay in place beside the new ones.

@@ -71,6 +71,40 @@
         // plus one resend of job 202 give 3, so job 203 was not sent again.
         Assert.Equal(3, run.Calls().Length);
         Assert.StartsWith("ZSD_SERNO_TO_ORDER Activity= Document=0000012345 Item=000010", run.Calls().Last());
+        // The resend repeats the first call in full, the serial included.
+        string[] sent = CallsTo(run, "ZSD_SERNO_TO_ORDER");
+        Assert.Equal(2, sent.Length);
+        Assert.Equal(sent[0], sent[1]);
+        Assert.Contains("SER003", sent[1]);
+        // A list of one serial gives one E1RMSNO element, and the ended job went out only once.
+        Assert.Equal("Z_MULT_ASSIGN_SERNO_TO_ORDER Activity= Document=0000012345 Item=000020 R_Sernr=<R_Sernr /> " +
+            "Sernr=<Sernr><E1RMSNO><Sernr>SER004</Sernr></E1RMSNO></Sernr>", CallsTo(run, "Z_MULT_ASSIGN_SERNO_TO_ORDER").Single());
+    }
+
+    [Fact]
+    public void Run_EndsAWaitingSerialJobOnceTheOrderIsFree()
+    {
+        JobRun run = new JobRun();
+        run.Response("ZSD_SERNO_TO_ORDER", "<Return0><NUMBER>042</NUMBER><MESSAGE>order locked</MESSAGE></Return0>");
+        JobRun.AddJob(205, 12, "MESTYPE, BAPIFUNCPARAM1", "ZSD_Serno_To_Order", "0000012345||000010||SER005");
+
+        run.Host("run");
+        Assert.Equal(12, JobRun.Job(205)["NEXTACTIONTYPE"]);
+        Assert.Equal(42, JobRun.Job(205)["STATUSIDEXT"]);
+
+        // The order is free on the second pass: the new answer takes the place of the 042.
+        run.Response("ZSD_SERNO_TO_ORDER", "<Return0><NUMBER>001</NUMBER><MESSAGE>assigned</MESSAGE></Return0>");
+        run.Host("run");
+
+        var ended = JobRun.Job(205);
+        Assert.Equal(4, ended["NEXTACTIONTYPE"]);
+        Assert.Equal(1, ended["STATUSIDEXT"]);
+        Assert.Equal(JobRun.Today, Convert.ToInt64(ended["DATESUBMIT"]));
+        Assert.Equal(2, run.Calls().Length);
+
+        // The job has ended, so a third pass adds no call to the log.
+        run.Host("run");
+        Assert.Equal(2, run.Calls().Length);
     }
 
     [Fact]
@@ -155,6 +189,9 @@
         Assert.Equal("BAPI_TRANSACTION_COMMIT", calls[2]);
         // No copy may remain under entry 7 once the document has been created.
         Assert.False(File.Exists(JobRun.Config(7) + "4711_report.pdf"));
+        // The document is created once, and nothing in the run is rolled back.
+        Assert.Single(CallsTo(run, "BAPI_DOCUMENT_CREATE2"));
+        Assert.Empty(CallsTo(run, "BAPI_TRANSACTION_ROLLBACK"));
     }
 
     [Fact]
@@ -176,6 +213,15 @@
         // The job still moves to 4, but with STATUSIDEXT 0.
         Assert.Equal(4, JobRun.Job(222)["NEXTACTIONTYPE"]);
         Assert.Equal(0, JobRun.Job(222)["STATUSIDEXT"]);
+    }
+
+    /// <summary>
+    /// The logged calls of one function, in log order. The name has to match the first word of the
+    /// line exactly; a function that was never called gives an empty array.
+    /// </summary>
+    private static string[] CallsTo(JobRun run, string function)
+    {
+        return run.Calls().Where(line => line.Split(' ')[0] == function).ToArray();
     }
 
     /// <summary>
@@ -250,6 +296,14 @@
         // type and version.
         Assert.Equal("BAPI_DOCUMENT_EXISTENCECHECK Documentnumber=100000000900 Documentpart=000 Documenttype=ZED Documentversion=00", run.Calls()[1]);
         Assert.Equal("BAPI_TRANSACTION_COMMIT", run.Calls().Last());
+        // The parameter names part 001, so the entry of that part gets the parent's folder.
+        string[] changes = CallsTo(run, "BAPI_DOCUMENT_CHANGE2");
+        Assert.Equal(2, changes.Length);
+        Assert.Contains("Documentnumber=200000000011 Documentpart=001 Documenttype=ZEF", changes[0]);
+        Assert.Contains("<DOCUMENTNUMBER>100000000900</DOCUMENTNUMBER>", changes[0]);
+        // The second change links the equipment to the same folder.
+        Assert.Contains("Documentnumber=100000000900 Documentpart=000", changes[1]);
+        Assert.Contains("<OBJECTTYPE>EQUI</OBJECTTYPE><OBJECTKEY>000000000010004711</OBJECTKEY>", changes[1]);
     }
 
     [Fact]
@@ -278,6 +332,9 @@
         Assert.Contains("<COND_TYPE>ZK07</COND_TYPE><COND_VALUE>3</COND_VALUE><CURRENCY />", calls[0]);
         // A last return of 311 leads to a commit.
         Assert.Equal("BAPI_TRANSACTION_COMMIT", calls[1]);
+        // Both conditions travel in one change call, and no rollback follows the commit.
+        Assert.Single(CallsTo(run, "BAPI_SALESORDER_CHANGE"));
+        Assert.Empty(CallsTo(run, "BAPI_TRANSACTION_ROLLBACK"));
     }
 
     [Fact]
@@ -297,5 +354,8 @@
         Assert.Equal(4, JobRun.Job(242)["NEXTACTIONTYPE"]);
         Assert.Contains("<CURRENCY>EUR</CURRENCY>", run.Calls()[0]);
         Assert.Equal("BAPI_TRANSACTION_ROLLBACK", run.Calls()[1]);
+        // The change is neither tried again nor committed after the rollback.
+        Assert.Single(CallsTo(run, "BAPI_SALESORDER_CHANGE"));
+        Assert.Empty(CallsTo(run, "BAPI_TRANSACTION_COMMIT"));
     }
 }
